GetOwnIpAddr gives a wrong own address for some ordinary SIP settings. In automatic mode it only ever looks at the registrar server, so a connection configured with just a proxy or a gateway derives its address from an empty name. Also, a stray blank defeats the automatic setting: "auto " is handed back as if it were an address.

In automatic mode the address should be based on the registrar, else the proxy, else the gateway, whichever is configured first. Blanks around these server values and around the own address should not matter to the result. Stored settings must stay as entered.

GetOwnIpAddr has two outcomes. If the stored own address is empty or reads "auto" in any letter case, it asks Net.GetAutoIpAddress for an address and passes the registrar server. Otherwise it returns the stored string exactly as it stands. Both outcomes have a hole, and both holes end in an address that the rest of the SIP setup probably cannot use.

The first hole is the choice of server. The automatic branch passes m_sRegistrarServer and nothing else, and that field starts out as an empty string. A connection that works through a proxy or a gateway without registering has no reason to fill it in. The automatic setting is also the initial value of the own address, so nobody has to do anything unusual to arrive here: leave the own address alone, enter only a proxy, and the lookup is given no server at all.

Take OwnIpAddr "Auto", RegistrarServer "" and ProxyServer "10.1.2.3". Under the present lines "Auto" lowercases to "auto", the branch is taken, and the call is Net.GetAutoIpAddress with "". The proxy address, the one useful piece of information in the object, is never consulted. With the new lines the registrar counts as not set, the proxy is next in turn, and the call receives "10.1.2.3". On a machine with several network interfaces that probably decides whether the address belongs to the right one.

The second hole is the comparison. Take OwnIpAddr "auto " with one trailing blank. Its length is 5, so the length test fails, and "auto " is not equal to "auto", so the second test fails as well. The method falls into the else branch and returns "auto " as though it were an address. Trimming first turns it into "auto" and the automatic branch runs. A value made only of blanks behaves the same way: today it comes back as blanks, afterwards it means automatic, just as the empty string already does.

The same trimming applies to a fixed address. " 192.168.0.7" is returned today with its leading blank, and afterwards it comes back as "192.168.0.7". A caller can notice that difference, but a blank is never a meaningful part of an address, and it would be odd to ignore blanks around the word and honour them around the number. Any fixed address without surrounding blanks gives the same string as before.

For the order of servers I take registrar, then proxy, then gateway. The registrar has to come first, because every connection that has one gets its address from it today and must go on doing so. Between the other two, the proxy is the more likely partner for ordinary signalling, so it precedes the gateway. With both of them set and no registrar, the proxy therefore wins. That order is a judgement, so I write it down in the comments where someone filling in these properties will see it.

I considered drawing on ProxyOutboundDomain as well, since it also sounds like a destination. I leave it out because a domain need not be the name of a host, and handing one to an address lookup could fail where the gateway would have worked. The comment on the selection says so, which should save the next reader from taking the omission for an oversight.

Another way would be to try the registrar, look at what Net.GetAutoIpAddress returns, and go on to the next server if the answer looks poor. That would depend on how the lookup reports failure, which I would have to check first, and it could multiply any waiting time for a name that does not resolve. It would also hide a mistyped registrar behind an address derived from some other machine. Choosing by what is configured is predictable: one server is picked, one lookup is made, and a registrar that is set but unreachable is still the one used.

Trimming in the property setters would also be possible, and shorter in places. But the header describes every property as a plain get/set pair with no validation, and these values are serialized. Cleaning them on the way in would change what is read back and what may be saved. Doing it while the address is being worked out keeps the stored settings exactly as entered and confines the effect to the method whose answer is wrong.

If none of the three servers is set, the selection returns m_sRegistrarServer untouched. That is deliberate: the lookup then receives precisely what it receives today, whether that is an empty string or a string of blanks, and whatever default it has for that case still applies. I do not want to invent a new result or a new exception for an unconfigured connection, because code that asks for the address before the servers are known may probably rely on the present one.

Null needs a little care because of the trimming. Today a null registrar is simply passed along to the lookup, so calling Trim on it without a check would raise an exception earlier than before. The test for whether a server is set therefore treats null as not set, and if nothing else is configured the null still goes through as it does now. A null own address is different: reading its Length throws today, and calling Trim on it throws in the same way, so the comment about expecting a non-null value remains true with a small change of wording.

Several comments become false with the new behaviour and have to follow it. The header says the address comes from the stored value or the registrar server, the comment on the field says the automatic setting derives it from RegistrarServer, and the one on the method says any other string is returned unchanged. I correct all three. The own address and the three server properties also get short comments, because it is not obvious from a name like GatewayServer that its value can influence the local address.

The trace statement stays as it is and still writes the final result only when tracing is active. The method keeps its name, its signature and its return type, so nothing that calls it has to change. The two pieces I split out, choosing the server and deciding whether a server is set, are private; with them the automatic branch remains a single call and the order of preference is readable in one place.

A test should pin the fixed path first, since it needs no network: " 192.168.0.7 " yields "192.168.0.7", and the same address without blanks comes back as it is. For the automatic path the exact result depends on the machine, so it is better to compare results: a connection with only the proxy set should answer like one whose registrar holds that same value, and likewise for the gateway. "auto " should answer like "Auto", a registrar should win over a different proxy, and a blank registrar should give way to the proxy. Finally, reading OwnIpAddr and RegistrarServer after the call should show the blanks still in place.

@@ -1,10 +1,11 @@
 /*
  * Holds connection settings for a SIP account: addresses for the own host, registrar, proxy and
  * gateway, registrar credentials, identity strings and a time-to-live. Every property is a plain
- * get/set pair with no validation. GetOwnIpAddr holds the only logic, resolving the own address
- * either from the stored value or from the registrar server. Server-side fields are
- * EphemeralRallyDefault, user and identity fields are Local, and OwnIpAddr is
- * GeneralFactoryDefault.
+ * get/set pair with no validation. The only logic serves GetOwnIpAddr, which resolves the own
+ * address either from the stored value or, in automatic mode, from the first server that is set:
+ * registrar, then proxy, then gateway. Blanks around these values are ignored while resolving, but
+ * the properties keep them. Server-side fields are EphemeralRallyDefault, user and identity fields
+ * are Local, and OwnIpAddr is GeneralFactoryDefault.
  */
 using Siemens.Diagnostics;
 using Siemens.OptiClient.Serialization;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// "Auto" in any letter case, or an empty string, tells GetOwnIpAddr to derive the address from
-    /// RegistrarServer.
+    /// the first server that is set: RegistrarServer, ProxyServer, then GatewayServer. Blanks around
+    /// the value do not count.
     /// </summary>
     private string  m_sOwnIpAddr     = "Auto";
     private string  m_sRegistrarServer   = "";
@@ -47,26 +49,65 @@
   
 
     /// <summary>
-    /// Resolves the address to use locally, and expects OwnIpAddr to be non-null because it reads
-    /// Length first. "AUTO" lowercases to "auto" and "" has length 0, so both call
-    /// Net.GetAutoIpAddress with RegistrarServer. Any other string is returned unchanged. The
-    /// result is written to the trace only when tracing is active.
+    /// Resolves the address to use locally, and expects OwnIpAddr to be non-null because it trims
+    /// the value first. If nothing is left, or "auto" in any letter case, it calls
+    /// Net.GetAutoIpAddress with the server chosen by GetAutoIpServer. Any other string is returned
+    /// without the blanks around it. The result is written to the trace only when tracing is
+    /// active.
     /// </summary>
     public string GetOwnIpAddr()
     {
       string sIp;
-      if ( m_sOwnIpAddr.Length < 1 || m_sOwnIpAddr.ToLower() == "auto" ) {
-        sIp = Net.GetAutoIpAddress( m_sRegistrarServer );
+      string sOwnIpAddr = m_sOwnIpAddr.Trim();
+      if ( sOwnIpAddr.Length < 1 || sOwnIpAddr.ToLower() == "auto" ) {
+        sIp = Net.GetAutoIpAddress( GetAutoIpServer() );
       }
       else {
-        sIp = m_sOwnIpAddr;
+        sIp = sOwnIpAddr;
       }
       if ( Trace.IsActive ) { T.W( "Sip.Connection + GetOwnIpAddr = '" + sIp + "'" ); }
       return sIp;
     }
 
+    /// <summary>
+    /// Chooses the server from which the own address is derived in automatic mode. The registrar
+    /// comes first; a connection without one falls back to the proxy and then to the gateway. The
+    /// choice depends only on what is configured, not on whether the server can be reached.
+    /// ProxyOutboundDomain is not considered, because a domain need not be the name of a host.
+    /// </summary>
+    /// <returns>
+    /// The chosen server without the blanks around it, or RegistrarServer as it stands if none of
+    /// the servers is set.
+    /// </returns>
+    private string GetAutoIpServer()
+    {
+      string[] asServers = new string[] {
+        m_sRegistrarServer,
+        m_sProxyServer,
+        m_sGatewayServer
+      };
+      foreach ( string sServer in asServers ) {
+        if ( IsServerSet( sServer ) ) {
+          return sServer.Trim();
+        }
+      }
+      return m_sRegistrarServer;
+    }
+
+    /// <summary>
+    /// A server counts as set if it holds anything other than blanks.
+    /// </summary>
+    private static bool IsServerSet( string sServer )
+    {
+      return sServer != null && sServer.Trim().Length > 0;
+    }
+
 
     
+    /// <summary>
+    /// The own address as entered, which may be "Auto" or empty. Use GetOwnIpAddr to get the
+    /// address that results from it.
+    /// </summary>
     [Serialize( StorageRelevancy.GeneralFactoryDefault )]
     public string OwnIpAddr
     {
@@ -74,6 +115,10 @@
       set { m_sOwnIpAddr = value; }
     }
 
+    /// <summary>
+    /// If set, GetOwnIpAddr derives the automatic own address from this server, whatever
+    /// ProxyServer and GatewayServer hold.
+    /// </summary>
     [Serialize( StorageRelevancy.EphemeralRallyDefault )]
     public string RegistrarServer
     {
@@ -109,6 +154,10 @@
       set { m_sRegistrarRealm = value; }
     }
 
+    /// <summary>
+    /// GetOwnIpAddr derives the automatic own address from this server if RegistrarServer is not
+    /// set.
+    /// </summary>
     [Serialize( StorageRelevancy.EphemeralRallyDefault )]
     public string ProxyServer
     {
@@ -134,6 +183,10 @@
       set { m_bProxyOutboundEnabled = value; }
     }
 
+    /// <summary>
+    /// GetOwnIpAddr derives the automatic own address from this server if neither RegistrarServer
+    /// nor ProxyServer is set.
+    /// </summary>
     [Serialize( StorageRelevancy.EphemeralRallyDefault )]
     public string GatewayServer
     {
